Record type metadata can tell a device not to let users create records, but nothing covers editing or deleting existing ones, so reference data cannot be described as fully protected. Please let the metadata carry both restrictions as optional `disallowUserEditing` and `disallowUserDeletion` JSON settings, with nothing written when they are unset. They must survive copying, count in equality and hash codes, and appear in the text output, which changes accordingly. Callers should also be able to ask whether a type is fully read-only for users, and obtain a read-only version that keeps its other settings.

The metadata has exactly one switch for what a user may do on a device, `DisallowUserCreation`, which its summary describes as preventing the creation of records. Nothing beside it speaks of records that already exist. A template that ships a lookup table can therefore stop users from adding rows, but it has no typed way to say that the rows already there must not be altered or removed. I know of one template that sets `DisallowUserCreation = true` on a fresh metadata instance, so restricting users through this record is already an established use.

I want two more nullable booleans, `DisallowUserEditing` and `DisallowUserDeletion`, shaped like the existing one. Keeping them separate matters because the combinations are useful: an inspection log may allow corrections but no deletions, for example. A single read-only flag would lose that, and it would also overlap with the creation flag, leaving open which one wins when they disagree. Widening the meaning of `DisallowUserCreation` is worse still, since metadata that sets it today would suddenly forbid more than it asked for.

The alternative that needs no new members is to put such hints into `CustomMetaData`. That is a dictionary of `object` values, so every reader would have to agree on a key and check the value's type. A restriction that sits conceptually right next to `DisallowUserCreation` deserves the same typed treatment.

For JSON I follow the neighbouring attribute: an explicit camel-case name and `NullValueHandling.Ignore`. Metadata that sets neither flag then gains no new keys when written, so existing documents keep their content. The record type's metadata goes through a dedicated converter, and it probably honours these attributes because the creation flag relies on them, but that should be checked. The same check should cover a document that already carries one of the two names as a custom entry, because it would probably bind to the typed member from now on.

The copy constructor is where a half-finished version would fail quietly. It assigns each member by hand, so `with` only preserves what is listed there. The import code builds its result with `with { CustomMetaData = metadata }` on the existing metadata; if the new flags were missing from the constructor, an instance with `DisallowUserDeletion = true` would come out of that expression with null, and the protection would vanish without any error. Both flags have to be assigned next to the creation flag.

Equality has the same hand-written character. The comparison chain names `DisallowUserCreation` and `Srid` explicitly, so a new member is ignored until it is named as well. That has a visible consequence: the import code compares parsed metadata against `new RecordTypeMetaData()` to decide whether there is anything in it, and metadata holding only `DisallowUserEditing = true` would pass for empty. With the flags in the chain, that `!=` comparison gives true, as it should. I keep the strict nullable comparison, so null and false remain different, just as they are for the creation flag.

I fold both flags into the hash code after `StyleOverrideable`, using the same 397 step. A null or false flag contributes zero and true contributes one, so null and false share a hash while being unequal, which is permitted. The numeric hash of every instance can shift because of the two extra multiplications; that is harmless as long as nobody stores these values, and nobody should.

The printed text names its members one by one too. For an instance with only `DisallowUserCreation = true`, the tail currently reads `DisallowUserCreation = True, CustomMetaData = , Srid = `. It will read `DisallowUserCreation = True, DisallowUserEditing = , DisallowUserDeletion = , CustomMetaData = , Srid = `. I print unset flags as empty text, because that is how the surrounding nullables behave, and accept that the text changes for everyone.

With three independent flags, the common case of a fully protected type becomes tedious to set and to test, so I add `AsReadOnlyForUser()` and `IsReadOnlyForUser()`. The first uses `with`, so metadata with `StyleOverrideable = true` and `Srid = 4326` keeps both values and gains the three restrictions, while the instance it is called on stays as it was. The second is true only when all three flags are true; a null counts as not restricted, in line with how the record type reads a missing `IsTask` as false. I make it a method because Json.NET serializes public getter properties by default, and a derived value has no business in the document.

Tests should pin down a JSON round trip of each flag alone, and that neither key appears when both are null. They should also check that `with { CustomMetaData = ... }` retains both flags, and that an instance with only one flag set differs from an empty one. For the read-only query, two flags out of three must give false and all three true. This record only carries the restrictions; whichever client shows the records still has to honour them, and that probably needs its own work.

@@ -53,6 +53,18 @@
     [JsonProperty("disallowUserCreation", NullValueHandling = NullValueHandling.Ignore)]
     public bool? DisallowUserCreation { get; init; }
 
+    /// <summary>
+    /// Boolean whether to prevent editing existing records on a device
+    /// </summary>
+    [JsonProperty("disallowUserEditing", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? DisallowUserEditing { get; init; }
+
+    /// <summary>
+    /// Boolean whether to prevent deleting existing records on a device
+    /// </summary>
+    [JsonProperty("disallowUserDeletion", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? DisallowUserDeletion { get; init; }
+
     /// <inheritdoc />
     public IReadOnlyDictionary<string, object>? CustomMetaData { get; init; }
     
@@ -67,6 +79,36 @@
     /// </summary>
     public RecordTypeMetaData()
     {
+    }
+
+    /// <summary>
+    /// Determines whether users are prevented from creating, editing and deleting records on a device.
+    /// An unset restriction counts as not restricted.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if all three restrictions are set; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool IsReadOnlyForUser()
+    {
+        // A method rather than a property, so that the derived value is not serialized.
+        return DisallowUserCreation == true &&
+               DisallowUserEditing == true &&
+               DisallowUserDeletion == true;
+    }
+
+    /// <summary>
+    /// Creates a copy that prevents users from creating, editing and deleting records on a device.
+    /// All other settings are kept.
+    /// </summary>
+    /// <returns>The restricted copy; this instance is not changed.</returns>
+    public RecordTypeMetaData AsReadOnlyForUser()
+    {
+        return this with
+        {
+            DisallowUserCreation = true,
+            DisallowUserEditing = true,
+            DisallowUserDeletion = true
+        };
     }
 
     /// <inheritdoc />
@@ -84,7 +126,9 @@
                IsTask == other.IsTask && IsSubsection == other.IsSubsection &&
                Layout == other.Layout && SortOrder == other.SortOrder && Workspace == other.Workspace &&
                StyleOverrideable == other.StyleOverrideable &&
-               DisallowUserCreation == other.DisallowUserCreation && Srid == other.Srid &&
+               DisallowUserCreation == other.DisallowUserCreation &&
+               DisallowUserEditing == other.DisallowUserEditing &&
+               DisallowUserDeletion == other.DisallowUserDeletion && Srid == other.Srid &&
                hiddenTypesMatch();
 
 
@@ -120,6 +164,8 @@
             hashCode = (hashCode * 397) ^ SortOrder.GetHashCode();
             hashCode = (hashCode * 397) ^ Workspace.GetHashCode();
             hashCode = (hashCode * 397) ^ StyleOverrideable.GetHashCode();
+            hashCode = (hashCode * 397) ^ DisallowUserEditing.GetHashCode();
+            hashCode = (hashCode * 397) ^ DisallowUserDeletion.GetHashCode();
             // A null array contributes nothing; each element is folded in order.
             if (HiddenTypes is not null)
                 foreach (var hiddenType in HiddenTypes)
@@ -167,6 +213,10 @@
         builder.Append((Workspace).ToString());
         builder.Append(", DisallowUserCreation = ");
         builder.Append((DisallowUserCreation).ToString());
+        builder.Append(", DisallowUserEditing = ");
+        builder.Append((DisallowUserEditing).ToString());
+        builder.Append(", DisallowUserDeletion = ");
+        builder.Append((DisallowUserDeletion).ToString());
         builder.Append(", CustomMetaData = ");
         builder.Append(CustomMetaData);
         builder.Append(", Srid = ");
@@ -188,6 +238,8 @@
         this.StyleOverrideable = original.StyleOverrideable;
         this.Workspace = original.Workspace;
         this.DisallowUserCreation = original.DisallowUserCreation;
+        this.DisallowUserEditing = original.DisallowUserEditing;
+        this.DisallowUserDeletion = original.DisallowUserDeletion;
         this.CustomMetaData = original.CustomMetaData;
         this.Srid = original.Srid;
     }
